When a graphic built from a source texture and a separate alpha texture is shown enlarged, the edges of the mask look soft, even when the alpha texture is much finer than the source. The baked result always has the source texture's resolution, so the extra alpha detail is lost before the graphic is drawn. Enlarged graphics should keep the alpha detail that the enlargement can show. Their size on screen must not change, graphics at normal scale must bake as they do today, and the extra texture memory must stay bounded: enlarging never takes a side past 2048 pixels.

The bake ties its output resolution to the source texture. `size` comes from `texture.FC`, and `RenderCapture` turns it into `width` and `height`, which serve both as the area the camera looks at and as the pixel dimensions of the `RenderTexture`. The comment there says as much: one unit per pixel. The alpha texture plays no part in that choice, so whatever it holds beyond the source's resolution is gone once the camera has rendered.

At normal scale this is mostly harmless, because the result is probably drawn at about the resolution it was baked at. It hurts when `LR` is given a `scale` above 1. The target is then stretched, and since its `filterMode` is `Bilinear`, the mask edge is smeared over the extra screen pixels. Sharpness that the alpha texture could have supplied is no longer available at that point, so the remedy has to sit in the bake itself and not in the final material.

Take a 256x128 source, a 1024x512 alpha texture and a scale of 2. Today the target is 256x128, so each baked pixel stands for a block of 4 by 4 alpha texels, and the result is then stretched to cover twice the size in each direction. What I want is a 512x256 target for the same 256 by 128 units. The alpha texture is four times finer, but a scale of 2 can only show a factor of two, so two pixels per unit is the right answer. With the same textures at the default scale of 1, the answer stays one pixel per unit and the target stays 256x128.

The natural shape is a single whole number of pixels per unit, computed by `CaptureDensity` and handed to `RenderCapture`. I considered taking the larger of the two textures in each dimension instead. That can give the target a different aspect ratio from the source: a 256x128 source with a 512x512 alpha texture would yield a square target, and the camera, which takes its aspect from its target unless told otherwise, would no longer frame the graphic correctly. One factor applied to both sides keeps the proportions and leaves the camera setup alone. Being whole, it also means every source texel covers a complete block of target pixels, so the colour is not resampled at an awkward ratio.

The factor is the smaller of two values, rounded up: how much finer the alpha texture is than the source, taking the better of its two dimensions, and the magnitude of the scale. Using alpha detail alone would enlarge the bake for graphics at normal scale too. That would cost memory for nothing and hand the final draw a texture it has to shrink, which plain bilinear sampling does poorly at large ratios. Using scale alone would enlarge bakes whose mask has nothing more to offer. Rounding up means a scale of 1.5 with a fine enough mask gives two pixels per unit, which errs towards sharpness.

Memory needs a ceiling, since a factor of two means four times the pixels, and the target carries a 24-bit depth buffer besides its colour. I cap the enlarged side at 2048. The cap must only restrain the enlargement and never shrink a bake that works now, so the result is held to at least 1 after the limit is applied. A 1500x1000 source with a 3000x2000 alpha texture at scale 2 asks for a factor of 2, but 2048 divided by 1500 in whole numbers is 1, so the target remains 1500x1000. A source wider than 2048 gives a limit of 0 and still ends at 1, its own size.

A few inputs need care so that calls which go through now do not start failing. `LR` hands `alpha` on without checking it here, so I treat a missing alpha texture as having no extra detail and do not read its size. A source with a zero side would make the new division fail in its own way, so that case also returns 1 and goes on to whatever the existing code does with it. A negative scale may be used for mirroring, so I use its absolute value; a scale between 0 and 1 rounds up to at most 1.

Inside `RenderCapture` the two roles of `width` and `height` have to come apart. The constructor keeps them as local values in units, so the camera position is computed from the same numbers as before. The fields become pixel dimensions, which only the `RenderTexture` in `Render` needs. The graphic from `CreateGraphic` is still drawn at `size`, so the picture framed is the same and only the sampling gets denser. The comment's example has to say that one unit per pixel holds at density 1 only, and the summary at the top should mention the new resolution rule.

The signature of `LR` does not move, so callers need no change. Elsewhere the program tests whether a source is an `LZB` and passes one as a parameter to a method, and neither depends on the baked resolution. What I would still check is whether any code reads the pixel size of the baked texture and takes it for the graphic's size; the graphic is probably laid out from `size`, which is untouched. A scale changed after creation does not trigger a new bake, so the density reflects the scale given to `LR`.

Tests should pin the target dimensions. The 256x128 source with the 1024x512 alpha texture should give 256x128 at scale 1 and 512x256 at scale 2. An alpha texture of equal or lower resolution should keep the source's dimensions at any scale, and the 1500x1000 case should show that the cap leaves the size alone. A comparison of a sharp diagonal mask at scale 2 would confirm the visible gain, and that the picture still fills the same area.

@@ -3,7 +3,9 @@
  * draws a temporary graphic on CaptureLayer with an alpha material. It renders that graphic once
  * through an orthographic camera sized to the texture, into a new RenderTexture, and the using
  * blocks then dispose the temporary objects. The returned LZB's material uses the chosen shader
- * over the rendered result. Each LZB keeps the copy of its material made by RB and releases it in
+ * over the rendered result. The RenderTexture has one pixel per unit of the source texture's size,
+ * or a larger whole number of pixels per unit when the graphic is scaled up and the alpha texture
+ * is finer than the source. Each LZB keeps the copy of its material made by RB and releases it in
  * RM after the base cleanup.
  */
 using System;
@@ -19,6 +21,9 @@
 			this.materialCopy = material.RB();
 		}
 		private static readonly WJ CaptureLayer = Dalvitro.Unity.TTT.Runtime.BM.GB;
+		// A bake is never enlarged past this many pixels on its longer side. A source texture that
+		// is already larger is still baked at its own size.
+		private const int MaxEnlargedSide = 2048;
 		public static LZB LR(String name, NN texture, NN alpha, QD parent = null, QG? position = default(QG?), Shader shader = null, float depth = 0f, float scale = 1f, YM axis = YM.Y_Axis)
 		{
 			// When no shader is given, XQ.BP.AB is used for the final material.
@@ -30,7 +35,8 @@
 				size = texture.FC;
 				using (var graphic = CreateGraphic(alphaMaterial, size))
 				{
-					using (var capture = new RenderCapture(size, LZB.CaptureLayer))
+					var density = LZB.CaptureDensity(size, alpha, scale);
+					using (var capture = new RenderCapture(size, density, LZB.CaptureLayer))
 					{
 						var rendered = capture.Render();
 						graphic.KM(0f);
@@ -45,6 +51,29 @@
 			var layer = LZB.CaptureLayer;
 			return Dalvitro.Unity.TTT.Runtime.YL.LR(unityMaterial, size, layer, "Graphic?", null, default(QG?), null, false, 0f, null, 1f, YM.Y_Axis, 1f);
 		}
+		private static int CaptureDensity(YK size, NN alpha, float scale)
+		{
+			// Returns the number of target pixels per unit of size, at least 1. It is a whole number
+			// shared by both sides, so the target keeps the proportions of the source texture and
+			// each source texel covers a complete block of pixels.
+			var width = (int)size.DB;
+			var height = (int)size.CB;
+			if (alpha == null || width <= 0 || height <= 0)
+			{
+				return 1;
+			}
+			var alphaSize = alpha.FC;
+			var alphaWidth = (int)alphaSize.DB;
+			var alphaHeight = (int)alphaSize.CB;
+			// Pixels beyond the detail of the alpha texture, or beyond what the scale can show,
+			// would only cost memory.
+			// Example: a 256x128 size with a 1024x512 alpha is four times finer, but at scale 2
+			// the density is 2 and the target is 512x256.
+			var detail = Mathf.Max(alphaWidth / (float)width, alphaHeight / (float)height);
+			var wanted = Mathf.CeilToInt(Mathf.Min(detail, Mathf.Abs(scale)));
+			var limit = MaxEnlargedSide / Mathf.Max(width, height);
+			return Mathf.Max(1, Mathf.Min(wanted, limit));
+		}
 		protected override void RM()
 		{
 			base.RM();
@@ -55,14 +84,17 @@
 			private readonly Camera camera;
 			private readonly Texture2D clearTexture;
 			private readonly WL cameraObject;
-			private readonly int height;
-			private readonly int width;
-			public RenderCapture(YK size, WJ layer)
+			private readonly int pixelHeight;
+			private readonly int pixelWidth;
+			public RenderCapture(YK size, int density, WJ layer)
 			{
 				// Example: a 256x128 size puts the camera at (128, 64, 50) with orthographicSize
-				// 64, so the view spans 256 by 128 units, one unit per pixel.
-				width = (int)size.DB;
-				height = (int)size.CB;
+				// 64, so the view spans 256 by 128 units. That is one unit per pixel at density 1
+				// and half a unit per pixel at density 2, where the target is 512x256.
+				var width = (int)size.DB;
+				var height = (int)size.CB;
+				pixelWidth = width * density;
+				pixelHeight = height * density;
 				clearTexture = SG.DB(Color.clear);
 				cameraObject = new WL("RenderCamera", 10, layer, null);
 				cameraObject.VL = new Vector3(width / 2f, height / 2f, 50f);
@@ -81,7 +113,7 @@
 				// target active. Blitting the clear texture wipes the new target to transparent
 				// before the camera draws.
 				var previous = RenderTexture.active;
-				var target = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+				var target = new RenderTexture(pixelWidth, pixelHeight, 24, RenderTextureFormat.ARGB32);
 				target.filterMode = FilterMode.Bilinear;
 				Graphics.Blit(clearTexture, target);
 				camera.targetTexture = target;
